The send-to-all greeting menu misbehaves when there are fewer templates than pooled rows. Rows without a template stay active at the list root, and after a longer list they can still hold an earlier template, which is risky when one press messages every friend. A successful answer with no templates is also cached, so the menu stays empty until the cache expires.

Show only rows that carry a current template. With an empty or missing list, open the menu with no rows, don't cache that answer, and ask the server again on the next open. If that request fails, the menu stays closed.

The menu owns a fixed pool of 20 rows and refills it on each open. The filling code assumes that the server always supplies a healthy number of templates. I see two ways that assumption breaks: a list shorter than the pool, and a list with nothing in it at all. Both come down to the same question, what this menu does when templates run out, so I treat them together.

The short list comes first because it is the more dangerous one. Before filling, every pooled row is put back under listItemRoot at local position zero and made active. The loop then hands one template to each row and adds that row to scrollList. Nothing afterwards deals with the rows the loop never reached, so they remain active, piled on one spot under the root.

Take an answer with 3 templates. Rows 0, 1 and 2 are set up and added, index ends at 3, and rows 3 to 19 stay active without being in the list. If an earlier open had 12 templates, rows 3 to 11 still hold what they were given then. A press on a row sends its template to every friend, so a leftover row that can be reached is worse than a cosmetic flaw. Whether the pile is actually on screen depends on where the root sits in the scene, which I still have to check, but the code should not rely on that placement.

The empty list is a matter of caching. In the callback, any response whose Result is SUCCESS goes into MessageCacheData straight away, whatever it contains. The only thing that triggers a fetch is Expired, so an answer with zero templates is treated as good until it expires. Because the single-friend menu shares the key, it probably shows the same emptiness for just as long.

A missing list is harsher still. If Messages were null, Add would already have run by the time Setup reaches the foreach, and the foreach would throw before OpenMenu is called. The next open would then find the same unexpired entry and run into the same failure. I don't know that the server ever answers this way, but treating missing as empty costs almost nothing once empty is handled properly.

For the rows, I hide the unused ones after the filling instead of leaving them inactive beforehand. The existing reactivation pass stays as it is, so each row that receives a template is active when Setup and AddItem run on it, exactly as today. Switching rows on one at a time inside the loop would also work, but it changes the state in which the remaining rows sit while the list is being built, and I gain nothing from that.

Hiding from a position onward only works if index truly counts filled rows. At present it advances even when the Controller child is not found, in which case the row is neither set up nor added. I therefore move the increment inside that branch. All rows come from one prefab, so in practice they either all have the child or all lack it. If they lack it, index stays at 0 and the whole pool is hidden, where today it would be left active.

For the templates, a small helper, GetTemplates, copies them into a list and returns an empty one when the response or its Messages is missing. The cache test, the caching decision and the filling loop all go through it, so they cannot disagree about what counts as having templates. Wrapping the loop in its own null check would have covered the crash but left the two caching decisions to repeat the test. The copy is a handful of references per open, which is negligible.

HasCachedTemplates then replaces the bare Expired test. It is true only when the entry is unexpired and holds at least one template. The check on reading matters as well as the one on writing, because the other menu uses the same key and probably still stores whatever it receives. With an empty unexpired entry, the present condition is false and no request goes out; under the new condition a request is made.

That has a price. If the server really has no templates, each open of this menu costs a request, and if the request fails the menu does not open, whereas today the cached empty list would have opened it. I accept that, since an empty menu offers nothing to send and asking again is the only way it recovers before expiry. When the fresh answer succeeds but is empty again, the menu still opens with its description and no rows. In that case I also skip ScrollToItem(0, 0f), because there is no item 0 to scroll to.

At the other end, a list longer than the pool keeps its treatment. With 25 templates the first 20 fill the rows, the remainder hit the LIST_ITEM_MAX check and are skipped, index stops at 20, and the hiding loop has nothing to do. A full list of 20 behaves the same way. The home menu code attaches this menu by its menu type and by its object and panel names, and none of those change, so opening it from there works as before. One thing to try in the running client is whether bringing the panel in switches its children back on; I expect not, but the hiding happens before OpenMenu, so it would matter.

A test should open with 12 templates, then with 3, and check that exactly rows 0 to 2 are active and in the list. It should then open with 12 again and check that the hidden rows return with the right templates. A second case should feed an empty list and a null one, and assert that the menu opens with no active row, that nothing is stored under FriendGreetingMsg, and that the next open sends a request. A last case should place an empty unexpired entry in the cache beforehand and expect a request there too, with a cached non-empty list still opening without one.

@@ -2,7 +2,8 @@
  * Lists greeting templates for sending to all friends. On open it uses the cached template list or
  * fetches it, then sets up to 20 pooled rows in all-friends mode, so pressing any row sends that
  * template to every friend. FriendGreetingSendMenu uses the same cache key, so one fetch serves
- * both menus.
+ * both menus. A list without templates is neither cached here nor reused from the cache, and rows
+ * that carry no template are hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,46 @@
             listItem.Add(info);
         }
     }
+
+    /// <summary>
+    /// 応答から挨拶テンプレートを取り出す
+    /// </summary>
+    /// <param name="response">応答情報</param>
+    /// <returns>テンプレート一覧 ※一覧がない場合は空のリスト</returns>
+    private List<MessageFriendGreetingMessage> GetTemplates(MessageGetFriendGreetingMessagesResponse response)
+    {
+        List<MessageFriendGreetingMessage> templates = new List<MessageFriendGreetingMessage>();
+        if (response == null || response.Messages == null) {
+            return templates;
+        }
+        foreach (MessageFriendGreetingMessage info in response.Messages) {
+            templates.Add(info);
+        }
+        return templates;
+    }
+
+    /// <summary>
+    /// 有効なキャッシュにテンプレートが1件以上あるか
+    /// </summary>
+    private bool HasCachedTemplates()
+    {
+        if (MessageCacheData.Expired(MessageCacheData.Key.FriendGreetingMsg)) {
+            return false;
+        }
+        // The other send menu writes to the same key, so the content is checked here as well.
+        return GetTemplates(MessageCacheData.Get<MessageGetFriendGreetingMessagesResponse>(MessageCacheData.Key.FriendGreetingMsg)).Count > 0;
+    }
+
+    /// <summary>
+    /// テンプレートが割り当てられなかったアイテムを非表示にする
+    /// </summary>
+    /// <param name="firstUnused">未使用アイテムの先頭位置</param>
+    private void HideRowsFrom(int firstUnused)
+    {
+        for (int i = firstUnused; i < listItem.Count; i++) {
+            listItem[i].SetActive(false);
+        }
+    }
     #endregion
 
     #region public methods
@@ -63,17 +104,20 @@
     public override void RequestMenuOpen()
     {
         InitComponents();
-        // Fetched only when the cache has expired. A successful response is cached, and both send
-        // menus then read it.
-        if (MessageCacheData.Expired(MessageCacheData.Key.FriendGreetingMsg)) {
+        // Fetched when the cache has expired or holds no template. A successful response with at
+        // least one template is cached, and both send menus then read it.
+        if (!HasCachedTemplates()) {
             // API取得
             MessageGetFriendGreetingMessagesRequest request = new MessageGetFriendGreetingMessagesRequest();
             NetworkManager.Controller.AddRequest(request, delegate(BaseMessage _response) {
                 MessageGetFriendGreetingMessagesResponse response = _response as MessageGetFriendGreetingMessagesResponse;
                 // 正常な場合
                 if (response != null && response.Result == ResultCode.SUCCESS) {
-                    // キャッシュ取得
-                    MessageCacheData.Add(MessageCacheData.Key.FriendGreetingMsg, response);
+                    // An empty list is not cached, so the next open asks the server again.
+                    if (GetTemplates(response).Count > 0) {
+                        // キャッシュ取得
+                        MessageCacheData.Add(MessageCacheData.Key.FriendGreetingMsg, response);
+                    }
 
                     this.Setup(response);
 
@@ -112,7 +156,7 @@
         // リストアイテム初期化
         foreach (GameObject item in this.listItem) {
             // Every pooled row goes back under the root and is reactivated before the list is
-            // filled again.
+            // filled again. Rows left without a template are hidden once the filling is done.
             item.transform.parent = listItemRoot;
             item.transform.localPosition = Vector3.zero;
             if (!item.activeSelf) {
@@ -122,7 +166,7 @@
 
         int index = 0;
         // 挨拶件数分アイテム追加
-        foreach (MessageFriendGreetingMessage info in response.Messages) {
+        foreach (MessageFriendGreetingMessage info in GetTemplates(response)) {
             // Templates past the limit are skipped without advancing index.
             if (index >= LIST_ITEM_MAX) {
                 // 件数が超えた場合はそれ以上追加しない
@@ -135,12 +179,19 @@
                 // placeholder name and id.
                 item.Setup(info, true);
                 scrollList.AddItem(listItem[index]);
+                // Only filled rows count, so index ends as the number of rows in the list.
+                index++;
             }
-            index++;
         }
+        // A leftover row may still hold a template from an earlier open and must not be pressed.
+        HideRowsFrom(index);
+
         // The description is a fixed text with no formatting arguments.
         this.descText.Text = StaticMessage.GetMessage("$_FRIENDGREETING_ALL_DESC");
-        scrollList.ScrollToItem(0, 0f);
+        // 空のリストには先頭アイテムがない
+        if (index > 0) {
+            scrollList.ScrollToItem(0, 0f);
+        }
     }
     #endregion
 }
